The link status codes mix progress and failure in one list of integers, and nothing in the class says which is which. A receive timeout is a failure although its name does not say error, and failure values alternate with progress values, so no single cut-off separates them. Code that handles a status has to keep its own list and can easily miss one. The class should be able to tell whether a given status is a failure. Being disconnected or already connected is a state, not a failure, and unknown values are not failures. Existing codes keep their names and values.

The class holds integer constants and nothing else, so a caller that receives a status gets no help in deciding whether the operation went wrong. The knowledge exists only in the names, and the names are not consistent. SCAN_ERROR and SEND_STARTUP_IMAGE_ERROR announce themselves, but RECEIVE_TIMEOUT does not carry the ERROR suffix even though a timed-out receive is plainly a failure. Anyone who builds a list of failures by looking for that suffix leaves it out.

The numbers do not rescue the situation either. SCAN_ERROR is 190 and RECEIVING is 200, RECEIVE_TIMEOUT is 275 and SENDING is 305, SEND_STARTUP_IMAGE_ERROR is 395 and DEVICELISTING is 400. Failure and progress take turns as the values climb, so a comparison against one threshold is wrong in one direction or the other. With a rule such as "anything from 275 up is a failure", the ordinary SENDING status would be reported as a broken transfer. This is less a wrong calculation than a missing one, but it is the weakness in this class most likely to turn into a real bug at the point of use.

I want the answer to live beside the codes, as one public question, IsFailure, taking the integer status and returning a bool. Behind it sit three private helpers, one for connecting and scanning, one for receiving and one for sending, each placed directly after the codes it is concerned with. Somebody who adds a new send error then has the matching list right there. The remaining failures, meaning the general response and command errors, the device list error and the UDS, WDBI and RDBI errors, are few enough to be named in IsFailure itself.

I considered turning the constants into an enum, which would give the status a proper type, but that changes the type of every member and would probably break code that passes these around as int. I also considered renaming RECEIVE_TIMEOUT to fit the suffix, but that risks callers and still leaves everyone matching on names. Range checks per group, for instance from SEND_ERROR to SEND_STARTUP_IMAGE_ERROR, would be shorter, yet they would silently claim any unassigned number in between and any progress code later put there. Comparing against each named constant is longer but says exactly what is meant.

A few codes need a judgement. DIVE_COMPUTER_DISCONNECTED describes the state of the link and may well follow a normal end of a session, so I leave it out of the failures. ALREADY_CONNECTED is similar: the link is there, which is what the caller wanted. The missing adapter and missing radio codes, the connector that cannot launch and SEND_MISSING_PROCESS do count, because the requested operation cannot go ahead, even though none of them has ERROR in its name. A value that matches no constant gives false, since the class cannot claim to know what it means. I put the treatment of states and unknown values in a short comment, because neither is obvious from the signature.

Take 275 as an example. Today the class offers RECEIVE_TIMEOUT as a number to compare with and no verdict, so a caller whose own list omits it carries on as if nothing happened. With the new method, IsFailure(275) goes through the receive helper and returns true. For 305, which is SENDING, none of the helpers and none of the remaining comparisons match, so the result is false, even though 305 is the larger number.

Nothing else has to move. The constants keep their names, values and types, so existing comparisons give what they give now. The new method is only useful once status handlers call it, and whether any of them keeps a private list that could be replaced still has to be checked. I give it the same ReSharper comment as its neighbours, since it may have no caller at first.

A test should pin the pairs where failure and progress sit next to each other: 190 true and 200 false, 275 true and 305 false, 395 true and 400 false, then 600 true. It should also cover DIVE_COMPUTER_DISCONNECTED, ALREADY_CONNECTED and an unassigned number such as -1, all false, so that those decisions are not reversed by accident.

@@ -68,6 +68,21 @@
         // ReSharper disable once UnusedMember.Global
         public const int SCAN_ERROR = 190;
 
+        private static bool IsConnectOrScanFailure(int status)
+        {
+            return status == CONNECTOR_UNABLE_TO_LAUNCH
+                || status == CONNECT_ERROR_GATT
+                || status == BT_CONNECT_FAIL_MISSING_PERIPHERAL
+                || status == NO_IRDA_ADAPTER
+                || status == NO_BLUETOOTH_RADIO
+                || status == CONNECT_ERROR
+                || status == CONNECT_TIMEOUT_ERROR
+                || status == CONNECT_ERROR_NO_SERVICE
+                || status == CONNECT_ERROR_NO_CHARACTERISTIC
+                || status == SCAN_FOUND_NO_DEVICES_ERROR
+                || status == SCAN_ERROR;
+        }
+
         // ReSharper disable once UnusedMember.Global
         public const int RECEIVING = 200;
 
@@ -86,6 +101,14 @@
         // ReSharper disable once UnusedMember.Global
         public const int RECEIVE_TIMEOUT = 275;
 
+        private static bool IsReceiveFailure(int status)
+        {
+            return status == RECEIVE_ERROR
+                || status == RECEIVE_FILE_WRITE_ERROR
+                || status == RECEIVE_CHECKSUM_ERROR
+                || status == RECEIVE_TIMEOUT;
+        }
+
         // ReSharper disable once UnusedMember.Global
         public const int SENDING = 305;
 
@@ -122,6 +145,20 @@
         // ReSharper disable once UnusedMember.Global
         public const int SEND_STARTUP_IMAGE_ERROR = 395;
 
+        private static bool IsSendFailure(int status)
+        {
+            return status == SEND_ERROR
+                || status == SEND_BEGIN_ERROR
+                || status == SEND_SIZE_ERROR
+                || status == SEND_CRC_ERROR
+                || status == SEND_FILE_READ_ERROR
+                || status == SEND_FILE_VERSION_ERROR
+                || status == SEND_MISSING_PROCESS
+                || status == SEND_FW_REQUEST_ERROR
+                || status == SEND_FW_SEND_ERROR
+                || status == SEND_STARTUP_IMAGE_ERROR;
+        }
+
         // ReSharper disable once UnusedMember.Global
         public const int DEVICELISTING = 400;
 
@@ -172,6 +209,21 @@
 
         // ReSharper disable once UnusedMember.Global
         public const int WDBI_UNLOCK_CODE_ERROR = 600;
+
+        // True only for codes that report a failed operation. Link states such as
+        // DIVE_COMPUTER_DISCONNECTED and ALREADY_CONNECTED, and unknown codes, give false.
+        // ReSharper disable once UnusedMember.Global
+        public static bool IsFailure(int status)
+        {
+            return IsConnectOrScanFailure(status) || IsReceiveFailure(status) || IsSendFailure(status)
+                || status == RESPONSE_TIMEOUT_ERROR
+                || status == COMMAND_FORMAT_ERROR
+                || status == DEVICELIST_ERROR
+                || status == UDS_ERROR || status == UDS_NEG_RES_ERROR
+                || status == WDBI_ERROR || status == WDBI_NEG_RES_ERROR
+                || status == RDBI_ERROR || status == RDBI_NEG_RES_ERROR
+                || status == WDBI_UNLOCK_CODE_ERROR;
+        }
 
     }
 }
